The example always asks the service for reports between 01/03/2024 and 30/04/2024 and always puts its work folder under the system temporary folder. To test other periods, or to keep the registry, database and PDFs somewhere that is easy to find and inspect, the source has to be edited and rebuilt. The example should accept an optional start date, end date and base folder on the command line. It should reject malformed dates or an inverted period with a clear message and a non-zero exit code. Run with no arguments, it must behave exactly as it does today.

Today `Main` takes no parameters. The period passed to `BuscarLaudos` is two literals, "01/03/2024" and "30/04/2024", written directly in the constructor call. The work folder is built from `Path.GetTempPath()` plus a timestamped name. The registry file, the database folder and the PDF folder all sit under that work folder. So anyone trying the example against a different set of reports in the service substitute, or who wants the output in a known place, has to edit the source and rebuild.

I want three optional command-line options: `--de` and `--ate` for the start and end of the period, and `--pasta` for the base folder. With none of them given, the defaults are the current literals and the temporary folder, so the usual invocation keeps its behaviour. The values end up where the literals are today. The two dates reach the `BuscarLaudos` constructor as strings. The base folder replaces `Path.GetTempPath()` in the `Path.Combine` that builds the timestamped folder, so the "core-exemplo-…" subfolder and everything below it keep their layout.

The dates go to `BuscarLaudos` as text, in the same day/month/year shape as the literals, and the service probably expects exactly that shape. So I should not reformat them from whatever the user types. I check them strictly with `DateTime.TryParseExact` against "dd/MM/yyyy" using the invariant culture, and only a value that matches exactly is accepted. Since it matched, the original text can be passed through unchanged. This rejects "1/3/2024" or "2024-03-01" up front, rather than letting the service or the part fail in some less obvious way later. Parsing with the thread's pt-BR culture would also work for this format, but invariant plus an explicit pattern does not depend on the culture line above staying where it is.

Once both dates parse, I also compare them. A start after the end is a plain user mistake. Sending it to the service would probably just return nothing, which could look like a bug in the part. Equal dates are allowed, since a single day is a reasonable request; the comparison is strictly "greater than".

For parsing the arguments, I keep a small hand-written loop in a separate static method. It takes the three values by reference, starts from the defaults set in `Main`, and returns false on any problem. `Main` then writes the usage line to standard error, sets `Environment.ExitCode` to 2 and returns before it touches the registry or creates any folder.

I keep `Main` returning `void` rather than switching it to `int`. The normal path then stays untouched, and only the failure path sets an exit code. The loop first checks whether the option is one of the three known ones, and only then whether a value follows it. That way a mistyped option without a value is reported as unknown, not as missing its value. The dates are validated after the loop, so the defaults pass through the same check, which is harmless.

Edge cases. An option given twice simply takes the last value. `--pasta` with a relative path goes through `Path.GetFullPath`, so the folder printed in later messages is absolute. A base folder that does not exist yet is fine, because `Directory.CreateDirectory` creates the intermediate directories when it makes "app", "bd" and "pdf". `MONO_REGISTRY_PATH` is still set from the work folder before the first registry access, and the comment about that stays true, because the argument parsing only reads arguments and does no registry work. A bare positional argument such as "01/03/2024" without `--de` is treated as an unknown option. That is better than guessing which date it meant.

I also print the chosen period just before the reports are requested. With the dates now variable, the console output should show which period produced the count in the "Recebimento" line. The header comment of the file documents the invocation, so it has to list the new options and state the defaults.

Some concrete cases. With no arguments, today's code calls `BuscarLaudos` with "01/03/2024" and "30/04/2024" and writes under the temporary folder. The new code does exactly the same, plus one extra "Período pedido: 01/03/2024 a 30/04/2024" line. With `--de 15/03/2024 --ate 31/03/2024 --pasta saida`, the request carries "15/03/2024" and "31/03/2024", and the work folder becomes `<cwd>/saida/core-exemplo-<timestamp>`. With `--de 31/04/2024`, `TryParseExact` fails because April has no 31st. The program prints "Data inválida: 31/04/2024 (use dd/MM/aaaa)" followed by the usage line and ends with exit code 2, having created nothing. With `--de 30/04/2024 --ate 01/03/2024`, both dates parse, but the ordering check reports that the start is after the end.

A test of this should pin down a few things. The no-argument run must keep sending the original literals. Each single option must change only its own value. A malformed date, an unknown option, a missing value and an inverted period must each end with exit code 2 without writing the registry. An identical start and end date must be accepted.

The new constants for the format and the usage text go next to `ChaveApp`, which is where this class keeps its fixed strings. The two helpers stay private and static. Nothing outside the example calls `Main` by signature other than the runtime, and the runtime accepts a `string[]` parameter, so adding it breaks nothing.

@@ -2,7 +2,8 @@
 // grava (num registro próprio, MONO_REGISTRY_PATH), cria a base do esquema que acompanha a parte, inclui
 // o usuário, recebe os laudos do serviço (o substituto de stubs/frontend, já no ar em 127.0.0.1:8089),
 // lista a pasta de entrada e exporta os laudos recebidos para PDF.
-// Uso: xvfb-run -a env MONO_IOMAP=all LANG=pt_BR.UTF-8 mono CoreExample.exe
+// Uso: xvfb-run -a env MONO_IOMAP=all LANG=pt_BR.UTF-8 mono CoreExample.exe [--de dd/MM/aaaa] [--ate dd/MM/aaaa] [--pasta caminho]
+// Sem opções, o período pedido vai de 01/03/2024 a 30/04/2024 e a pasta de trabalho fica na pasta temporária.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,12 +23,23 @@
         // Chave que a parte lê (Configuracoes); "Configuracao" fica abaixo dela.
         const string ChaveApp = @"SOFTWARE\SeldeTia\Captura SeldeTia";
 
+        // Formato das datas do período, o mesmo que o recebimento de laudos espera.
+        const string FormatoData = "dd/MM/yyyy";
+        const string Uso = "Uso: mono CoreExample.exe [--de dd/MM/aaaa] [--ate dd/MM/aaaa] [--pasta caminho]";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             Console.OutputEncoding = new UTF8Encoding(false);
-            string pasta = Path.Combine(Path.GetTempPath(), "core-exemplo-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string dataInicial = "01/03/2024", dataFinal = "30/04/2024", pastaBase = Path.GetTempPath();
+            if (!LerOpcoes(args, ref dataInicial, ref dataFinal, ref pastaBase))
+            {
+                Console.Error.WriteLine(Uso);
+                Environment.ExitCode = 2;
+                return;
+            }
+            string pasta = Path.Combine(pastaBase, "core-exemplo-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             string pastaApp = Directory.CreateDirectory(Path.Combine(pasta, "app")).FullName;
             string pastaBD = Directory.CreateDirectory(Path.Combine(pasta, "bd")).FullName;
             string pastaPdf = Directory.CreateDirectory(Path.Combine(pasta, "pdf")).FullName;
@@ -72,7 +84,8 @@
 
             Label status = new Label();
             ProgressBar progresso = new ProgressBar();
-            BuscarLaudos buscar = new BuscarLaudos(true, usuario.Login, usuario.Senha, "01/03/2024", "30/04/2024", "LAUDOS", "3.2.0", 7);
+            Console.WriteLine("Período pedido: " + dataInicial + " a " + dataFinal);
+            BuscarLaudos buscar = new BuscarLaudos(true, usuario.Login, usuario.Senha, dataInicial, dataFinal, "LAUDOS", "3.2.0", 7);
             buscar.LabelStatus = status;
             buscar.ProgressStatus = progresso;
             core.Run(buscar);
@@ -106,5 +119,48 @@
             foreach (string arquivo in Directory.GetFiles(pastaPdf))
                 Console.WriteLine("  " + Path.GetFileName(arquivo) + " (" + new FileInfo(arquivo).Length + " bytes)");
         }
+
+        // Lê --de, --ate e --pasta; os valores recebidos por referência já trazem o padrão.
+        static bool LerOpcoes(string[] args, ref string dataInicial, ref string dataFinal, ref string pastaBase)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string opcao = args[i];
+                if (opcao != "--de" && opcao != "--ate" && opcao != "--pasta")
+                {
+                    Console.Error.WriteLine("Opção desconhecida: " + opcao);
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Falta o valor de " + opcao + ".");
+                    return false;
+                }
+                string valor = args[++i];
+                if (opcao == "--de")
+                    dataInicial = valor;
+                else if (opcao == "--ate")
+                    dataFinal = valor;
+                else
+                    pastaBase = Path.GetFullPath(valor);
+            }
+            DateTime de, ate;
+            if (!LerData(dataInicial, out de) || !LerData(dataFinal, out ate))
+                return false;
+            if (de > ate)
+            {
+                Console.Error.WriteLine("A data inicial (" + dataInicial + ") é posterior à final (" + dataFinal + ").");
+                return false;
+            }
+            return true;
+        }
+
+        static bool LerData(string texto, out DateTime data)
+        {
+            if (DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return true;
+            Console.Error.WriteLine("Data inválida: " + texto + " (use dd/MM/aaaa)");
+            return false;
+        }
     }
 }
